Setting up colours for several order types is tedious. Each type has eight colours, and the only way to give a second type the same scheme is to open the colour picker eight times and re-enter every value by hand. There is also no way to roll one scheme out to all order types at once.

I want to right-click the order type list and either copy another type's colours into the selected type, or apply the selected type's colours to every type after a confirmation. As with any other colour change, nothing should be persisted until Save is pressed.

Today every colour change goes through SetColorButton. It opens a System.Windows.Forms.ColorDialog, paints the one button that was clicked, and then stores a ColorRecord for SelectedOrderTypeId, built by reading all eight buttons' backgrounds back. The designer holds one such record per order type. UpdateColorsSettings does the reverse: it asks the designer for the selected type's record and repaints the eight buttons. The whole control edits one type at a time, and no action moves colours from one type to another.

That is the gap. Suppose someone has tuned a scheme for one type and wants a second type to look the same. They must select the second type and run the picker once per button, typing in exact values each time. With eight colours and a handful of order types, that is dozens of dialogs for what is really a copy. Export followed by import does not help either. ImportSettings only applies a record to the Id stored in the file, so a record never changes owner.

I want two actions. The first copies another type's colours into the selected one. The second applies the selected type's colours to all other types. The control's own data is enough for both. _currentOrderTypes knows every type's Id and displayed name. GetColorsSettingsByOrderTypeId returns a record for an Id. AddOrUpdateColor stores a record keyed by its OrderTypeId. A copy is therefore just a new ColorRecord carrying the source's eight colour properties and the target's Id.

The hard part is where to put the actions in the UI. The buttons and the combo box are declared in markup, and I am keeping the change inside this class. So I will build a context menu in code and attach it to OrderTypesComboBox right after LoadSettings in the constructor. The order matters. InitializeComponent must have created the combo box before the menu is attached, so the constructor's summary needs to say that too. ContextMenu and MenuItem live in System.Windows.Controls, which is already imported. Even so, I will write them fully qualified. That matches how this file already spells out System.Windows.MessageBox and the brush types, and it rules out any clash with a same-named type from the other namespaces in scope.

The menu will have two entries. The first is a submenu, "Скопировать цвета из типа". The second is "Применить цвета ко всем типам". I will keep both in fields so the handlers can reach them.

The submenu's children must not be built once at start-up. The refresh button runs CheckOrderTypes, which removes vanished types, renames changed ones and appends new ones, all while the control lives. A list frozen in the constructor would go stale. So the children will be rebuilt in the menu's Opened handler, straight from _currentOrderTypes, skipping the selected type. Each child gets the type's name as its header and the type's Guid as its Tag.

Using the Guid rather than the LocalizableValue matters. The map and the combo box compare names by reference, and UpdateOrderType swaps in a new name instance on rename. Only the Id stays stable across renames. For the header I will use the name's ToString, which is how the existing messages already render it.

With nothing selected, both entries will be disabled rather than letting them pop the "Выберите тип заказа" prompt. The submenu is enabled only when it has at least one child, and "apply to all" only when there is more than one type. Both actions still call CheckSelectedItem first, matching SetColorButton, SaveSettings and CancelUpdate.

Copying a record should produce a fresh ColorRecord, not reuse or mutate the source object. AddOrUpdateColor is given the record as-is, so handing it the source instance with a changed OrderTypeId would also rewrite the source type's entry. That would swap which type owns the colours instead of duplicating them. A small helper will build the new record field by field with the target Id. I will place it right after SetColorButton, which already builds a record from the same eight properties.

CopyColorsFrom(sourceId) works on the selected type. It checks the selection, returns if the source equals the target, and stores the copy. It then calls UpdateColorsSettings so the buttons show the new colours at once.

ApplyColorsToAll first asks for confirmation with a Yes/No message box, since it can overwrite many types in one click. It then loops over _currentOrderTypes.Keys, skipping the source Id, and stores a copy for each. It finishes with a confirmation message in the same style as the save and cancel messages. The selected type's own record is untouched, so there is nothing to repaint. Neither action calls SaveSettings. The changes sit in the designer exactly as a colour pick does, so Save persists them and Cancel discards them through ClearAll.

Here is an example. Take three types A, B and C, with A selected and customised. Today, opening the context menu on the combo box shows nothing, because there is no menu. With the new code, the submenu lists B and C. Choosing B stores a record with Id A and B's eight colours, and repaints the buttons with B's scheme.

Now the other action, still with A selected. Choosing "apply to all" asks "Применить цвета типа заказа 'A' ко всем типам заказа?". On Yes, B and C each receive a record with their own Id and A's colours, and A's record is unchanged. On No, nothing happens.

There are a few edge cases. A type added by CheckAndAddOrderType gets a record with only its Id set, so copying from it copies whatever the designer keeps for unset colours. Selecting that type today already paints those same values, so the copy behaves no worse than a selection does. Probably the designer fills defaults, but that still has to be checked.

With a single type in the list, the submenu is empty and "apply to all" is disabled. The Opened handler runs on every opening, so renames and removals from a refresh are picked up automatically. No changes are needed in CheckOrderTypes, RemoveOrderType or UpdateOrderType.

The class's header comment describes the control's actions, so it needs a sentence about the context menu, and the constructor's summary needs the note about the menu. Nothing else outward changes. The control is still constructed with no arguments and hosted the same way, and every existing button keeps its behaviour and messages.

A test should pin down three things. The copied record carries all eight colour properties of the source and the target's OrderTypeId, and the source's own record is left as it was. "Apply to all" gives every other Id in the map a record equal in colours to the selected one and skips the selected Id. Finally, neither action calls the designer's SaveSettings, so Cancel still restores the stored state.

@@ -5,7 +5,8 @@
  * as its background, and choosing a colour stores a record read from all eight buttons. Changing
  * the selection repaints the buttons from the designer. The save, cancel, import, export and
  * default buttons work through the designer or FileHandler, and refresh reconciles the list with
- * the current order types.
+ * the current order types. A context menu on the combo box copies another type's colours into the
+ * selected type or applies the selected type's colours to every type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,26 @@
         /// by every action below.
         /// </summary>
         private ColorsDesigner _colorSettings;
+        /// <summary>
+        /// Submenu of the combo box's context menu; its items are rebuilt from the map each time
+        /// the menu opens, so added, removed and renamed types are always current.
+        /// </summary>
+        private System.Windows.Controls.MenuItem _copyFromMenuItem;
+        /// <summary>
+        /// Context menu item that copies the selected type's colours to every other type.
+        /// </summary>
+        private System.Windows.Controls.MenuItem _applyToAllMenuItem;
 
         /// <summary>
         /// InitializeComponent must run first, because LoadSettings fills the combo box that it
-        /// creates.
+        /// creates and CreateCopyMenu attaches its context menu to it.
         /// </summary>
         public SousChefDesignSettings()
         {
             InitializeComponent();
 
             LoadSettings();
+            CreateCopyMenu();
         }
 
         #endregion
@@ -85,6 +96,24 @@
                 _currentOrderTypes.Add(orderType.Id, orderType.Name);
             }
 
+        }
+        /// <summary>
+        /// Attaches a context menu to the combo box with a submenu for copying another type's
+        /// colours into the selected type and an item for applying the selected type's colours to
+        /// every type.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            _copyFromMenuItem = new System.Windows.Controls.MenuItem { Header = "Скопировать цвета из типа" };
+            _applyToAllMenuItem = new System.Windows.Controls.MenuItem { Header = "Применить цвета ко всем типам" };
+            _applyToAllMenuItem.Click += ApplyToAllMenuItem_Click;
+
+            var contextMenu = new System.Windows.Controls.ContextMenu();
+            contextMenu.Items.Add(_copyFromMenuItem);
+            contextMenu.Items.Add(_applyToAllMenuItem);
+            contextMenu.Opened += CopyMenu_Opened;
+
+            OrderTypesComboBox.ContextMenu = contextMenu;
         }
         /// <summary>
         /// Opens a colour picker and, unless it is cancelled, paints the given button and stores a
@@ -125,6 +154,26 @@
             });
         }
         /// <summary>
+        /// Builds a new record for the target type holding the colours of the given record, so the
+        /// source record itself is never handed to the designer under another type's Id.
+        /// </summary>
+        private Models.ColorRecord CopyColorRecord(Models.ColorRecord source, Guid targetOrderTypeId)
+        {
+            return new Models.ColorRecord
+            {
+                OrderTypeId = targetOrderTypeId,
+
+                BackgroundColor = source.BackgroundColor,
+                CommentBackgroundColor = source.CommentBackgroundColor,
+                CommentFontColor = source.CommentFontColor,
+                DefaultProductBackgroundColor = source.DefaultProductBackgroundColor,
+                DefaultProductFontColor = source.DefaultProductFontColor,
+                FontColor = source.FontColor,
+                ProductCommentBackgroundColor = source.ProductCommentBackgroundColor,
+                ProductCommentFontColor = source.ProductCommentFontColor,
+            };
+        }
+        /// <summary>
         /// Repaints the eight buttons from the designer's record for the selected type; it runs
         /// after a selection change, cancel, import and reset to defaults.
         /// </summary>
@@ -303,6 +352,43 @@
             _colorSettings.SetDefaultColors();
             UpdateColorsSettings();
         }
+        /// <summary>
+        /// Replaces the selected type's colours with those of the given type and repaints the
+        /// buttons. Like a colour pick, the change stays in the designer until it is saved.
+        /// </summary>
+        private void CopyColorsFrom(Guid sourceOrderTypeId)
+        {
+            if (!CheckSelectedItem()) return;
+
+            var targetOrderTypeId = SelectedOrderTypeId;
+            if (sourceOrderTypeId == targetOrderTypeId) return;
+
+            var sourceRecord = _colorSettings.GetColorsSettingsByOrderTypeId(sourceOrderTypeId);
+            _colorSettings.AddOrUpdateColor(CopyColorRecord(sourceRecord, targetOrderTypeId));
+
+            UpdateColorsSettings();
+        }
+        /// <summary>
+        /// After a confirmation, gives every other type in the list a copy of the selected type's
+        /// colours. Nothing is saved until the save button is pressed.
+        /// </summary>
+        private void ApplyColorsToAll()
+        {
+            if (!CheckSelectedItem()) return;
+
+            var confirm = System.Windows.MessageBox.Show($"Применить цвета типа заказа '{OrderTypesComboBox.SelectedItem}' ко всем типам заказа?", "SousChef", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (confirm != System.Windows.MessageBoxResult.Yes) return;
+
+            var sourceOrderTypeId = SelectedOrderTypeId;
+            var sourceRecord = _colorSettings.GetColorsSettingsByOrderTypeId(sourceOrderTypeId);
+
+            foreach (var orderTypeId in _currentOrderTypes.Keys.Where(id => id != sourceOrderTypeId))
+            {
+                _colorSettings.AddOrUpdateColor(CopyColorRecord(sourceRecord, orderTypeId));
+            }
+
+            System.Windows.MessageBox.Show("Цвета применены ко всем типам заказа.", "SousChef", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+        }
         #endregion
 
         #region Events
@@ -383,6 +469,41 @@
         private void SetDefaultSettingsButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SetDefaultSettings();
+        }
+
+        /// <summary>
+        /// Rebuilds the copy submenu from the map each time the context menu opens, listing every
+        /// type but the selected one; both items are disabled while nothing is selected.
+        /// </summary>
+        private void CopyMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var hasSelection = OrderTypesComboBox.SelectedItem != null;
+            var selectedOrderTypeId = SelectedOrderTypeId;
+
+            _copyFromMenuItem.Items.Clear();
+            if (hasSelection)
+            {
+                foreach (var orderType in _currentOrderTypes.Where(c => c.Key != selectedOrderTypeId))
+                {
+                    var menuItem = new System.Windows.Controls.MenuItem { Header = orderType.Value.ToString(), Tag = orderType.Key };
+                    menuItem.Click += CopyFromMenuItem_Click;
+                    _copyFromMenuItem.Items.Add(menuItem);
+                }
+            }
+
+            _copyFromMenuItem.IsEnabled = _copyFromMenuItem.Items.Count > 0;
+            _applyToAllMenuItem.IsEnabled = hasSelection && _currentOrderTypes.Count > 1;
+        }
+
+        private void CopyFromMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var menuItem = (System.Windows.Controls.MenuItem)sender;
+            CopyColorsFrom((Guid)menuItem.Tag);
+        }
+
+        private void ApplyToAllMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ApplyColorsToAll();
         }
 
         #endregion
